A stats request opens one Atlas value-row stream for every item reference it is given, all at the same moment. For a request with hundreds of references, that means hundreds of open streams, each collecting samples in memory. Keep the number of reads one request has running at once to a small fixed limit, and let the rest wait their turn. Stats must still come back one per reference, in input order, and a failed reference must still give a zero-count stat. When the request is cancelled, waiting reads must not start and the call must end as cancelled, even for an empty list.

GetStatsAsync projects every reference through ReadOneAsync and hands the whole sequence to Task.WhenAll. WhenAll enumerates that sequence straight away, so each reference's read begins before any of them is awaited. Nothing ties the number of running reads to anything except the length of the list. The leading comment says as much: one read per reference, at once. The plugin passes the caller's references, range and token straight to this method, so whatever size of list arrives there becomes the fan-out here.

That matters because of what a single read does. It streams value rows for the whole range, flattens them into samples and only then passes them to the aggregator. Each running read therefore holds an open stream and a growing set of samples. Over a long range with many references, all those sets grow side by side. The result per reference is only a handful of numbers, so the peak cost comes from how many reads overlap, not from what is returned.

With 300 references, the present lines start 300 reads together. With a limit of 8, at most 8 run and the other 292 wait; each time one finishes, its samples can be released and the next index is taken. With three references nothing is held back, since three is under the limit. If the middle one fails, the caller still gets three stats in the order given, the second with null last, min and max and a count of 0.

I want a limit that refills as reads finish. Cutting the list into batches of 8 and awaiting each batch would also cap the count, but one slow reference would leave seven places idle until it ended. A semaphore around the existing WhenAll works too, yet it still creates a task per reference up front and needs careful release on every path. Parallel.ForEachAsync has the limit, the refill and the cancellation handling built in, and it belongs to the standard library, so I prefer it.

The one thing WhenAll gives for free is a result array in input order, and ForEachAsync returns no results at all. So I iterate over indices and let each read write to its own slot in an array sized to the list. No two reads share a slot, which means no lock is needed, and completion order has no influence on the output. At the end I still turn the array into a List, because the method returns an IList today backed by a list, and a bare array would throw if a caller added to it.

Cancellation needs more thought now that some reads wait. The caller's token goes into the options, so once it fires no further index is handed out. The body receives its own token, linked to the caller's, and that is the one I pass to ReadOneAsync. If an OperationCanceledException escapes one read, the linked token is cancelled too, so the reads beside it are told to stop instead of running on for a request that can no longer succeed. The exception filter in ReadOneAsync stays exactly as it is; only its comment has to mention this wider effect.

There are two small differences for a caller. An empty list with an already cancelled token gives an empty success today, because there is nothing to read; ForEachAsync checks the token first, so that call now ends as cancelled. Likewise, if a stream reports cancellation through some other exception type, the filter still turns it into an empty stat, but the request as a whole ends as cancelled instead of returning zeros that look like real answers. Both fit the rule that cancellation escapes.

The limit itself is a judgement. Eight keeps useful overlap, while 16 reads of equal length take about two rounds instead of one, so large requests may take longer when Atlas could have served them all together. It applies per request, so two requests at the same time may have 16 reads between them. A service-wide limit would make a small request queue behind a large one, which I don't want, and a configurable value can wait until someone needs it.

Tests should use a fake stream source that counts open reads. With 20 references the highest count must not pass 8, and all 20 stats must come back in input order even when later reads finish first. One failing reference among several must give a zero count for that reference only. Cancelling while the first 8 reads are blocked must surface an OperationCanceledException, and the source must never see a ninth read.

@@ -1,9 +1,10 @@
 /*
  * Reads last, min, max and sample count for each item reference over a time range from Atlas value
- * rows. GetStatsAsync starts one read per reference at once and awaits them all. Each read gets
- * the reference's binding, streams the value rows for the range, flattens them into samples and
- * passes them to the aggregator. A failed reference becomes a zero-count stat, so the request as a
- * whole still succeeds; only cancellation escapes.
+ * rows. GetStatsAsync runs one read per reference, a limited number at a time, and awaits them
+ * all; the remaining references wait until a running read finishes. Each read gets the reference's
+ * binding, streams the value rows for the range, flattens them into samples and passes them to the
+ * aggregator. A failed reference becomes a zero-count stat, so the request as a whole still
+ * succeeds; only cancellation escapes, and it also keeps the waiting reads from starting.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,11 +19,21 @@
 /// <summary>
 /// Reads per-channel statistics for a set of <see cref="ItemReference"/>s from Atlas's value rows.
 /// </summary>
+/// <remarks>
+/// Every running read holds an open stream and the samples it has received so far, so the number of
+/// reads that overlap within one request is capped. The cap is per request, not per service.
+/// </remarks>
 internal sealed class AtlasStatsDataService(
     string sourceId,
     IAtlasValueStreams valueStreams,
     ILogger<AtlasStatsDataService> logger) : ICanReadStats
 {
+    /// <summary>
+    /// The most references one request reads at the same time. Enough to overlap the waiting on
+    /// Atlas, low enough that a long reference list does not open a stream for every entry.
+    /// </summary>
+    private const int MaxConcurrentReads = 8;
+
     private readonly string _sourceId = sourceId;
     private readonly IAtlasValueStreams _valueStreams = valueStreams;
     private readonly ILogger<AtlasStatsDataService> _logger = logger;
@@ -34,11 +45,27 @@
         DateTime end,
         CancellationToken ct)
     {
-        // Reads run in parallel; a failed reference yields an empty stat instead of failing the whole request.
-        IList<ItemReferenceStats> stats = (await Task.WhenAll(references.Select(reference => this.ReadOneAsync(reference, start, end, ct)))
-            .ConfigureAwait(false)).ToList();
+        // Each read writes only its own slot, so the stats line up with references one-for-one
+        // whichever read finishes first.
+        ItemReferenceStats[] slots = new ItemReferenceStats[references.Count];
 
-        // Task.WhenAll keeps input order, so the stats line up with references one-for-one.
+        ParallelOptions options = new()
+        {
+            MaxDegreeOfParallelism = MaxConcurrentReads,
+            CancellationToken = ct,
+        };
+
+        // A failed reference yields an empty stat instead of failing the whole request. readToken is
+        // cancelled with ct, and also when a cancellation escapes from any other read.
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, references.Count),
+            options,
+            async (index, readToken) =>
+            {
+                slots[index] = await this.ReadOneAsync(references[index], start, end, readToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+        IList<ItemReferenceStats> stats = slots.ToList();
         return Result.Success(stats);
     }
 
@@ -66,8 +93,9 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation is excluded by the filter so it reaches the caller. Any other error,
-            // including a reference with no readable binding, lands here.
+            // Cancellation is excluded by the filter so it stops the request's other reads and
+            // reaches the caller. Any other error, including a reference with no readable binding,
+            // lands here and leaves the other reads running.
             this._logger.LogWarning(ex,
                 "AtlasStatsDataService: failed to read stats for source '{SourceId}', reference '{ReferenceId}'.",
                 this._sourceId, reference.Id);
